The device description repeats itself where it should not. The supported soft front panels list the CounterInput panel twice, so anything that reads the list is told about seven panels when there are only six. The 24 digital lines are also written out separately for input, output and power-up, and the power-up states are matched to them only by a hand-counted run of values. Please list each panel once, and make the digital lines, ports and power-up states agree by construction. Their published values and order must stay as they are today.

The clear defect is in the soft front panel list. It holds AnalogInput, AnalogOutput, CounterInput, CounterInput, CounterOutput, DigitalInput and DigitalOutput. The two CounterInput strings are identical character for character, so nothing lets a reader of the value tell them apart. The list therefore says seven while describing six panels. What a consumer does with the second entry still has to be checked, but it probably either offers the same panel twice or silently drops the repeat. Neither outcome needs the duplicate.

I considered whether the second CounterInput was meant to be another panel. AnalogInput, AnalogOutput, CounterOutput, DigitalInput and DigitalOutput are all present, so the input and output panels for analog, counter and digital are already complete without it. That makes a slip in a hand-written list the likeliest explanation. I remove the second occurrence and keep the first, so the relative order of the six distinct names does not move.

The digital section is written in the same repetitive way, and it is where the next slip of this kind is likely to land. DILines, DOLines and DigitalPowerUpStateLines each spell out the same 24 strings, from port0/line0 to port2/line7. DIPorts and DOPorts each spell out port0, port1 and port2. DigitalPowerUpStates then holds 24 copies of High, and only a comment says that this count matches the line names. Today these lists do agree, so their values are not wrong. The weakness is that nothing except careful typing keeps them in agreement.

A mismatch here would be harder to notice than a doubled panel. The states array carries no line names, so a reader probably pairs it with DigitalPowerUpStateLines by index. If one line string were repeated or one High were dropped, the file would still compile, and the two arrays would simply stop lining up. I want the length of the states to follow from the power-up lines themselves, not from someone counting to 24.

So I keep one private array with the three port names and one constant for the eight lines on each port. A small private method, CreateDigitalLines, walks the ports in order, and within each port it walks the line numbers from 0 upwards, joining them as port, then /line, then the number. For port1 and line 3 this gives port1/line3, which is exactly the string that the present lists contain. SelectMany and Select keep the source order, so the result starts at port0/line0, moves from port0/line7 to port1/line0, and ends at port2/line7.

Taking the power-up part as an example, the present code sets 24 names and then 24 separately typed High values. With the new code, CreateDigitalLines returns three times eight, that is 24 names, and Enumerable.Repeat produces High as many times as that array has elements, which is again 24. For the panels, the present lines give seven entries with CounterInput at index 2 and index 3. The new lines give six entries, and CounterOutput moves from index 4 to index 3. That shift is the only difference in published values that a caller can notice.

The simplest way to share would be to build one array and pass the same reference to all three line properties. I decide against it. The present code gives every SetValue call that takes an array its own array, and I do not know whether the builder copies what it receives. If it keeps the reference and something later changes one property's array, a shared instance would let that change leak into the other properties. Calling CreateDigitalLines for each property, and ToArray on the port names for each port property, keeps them independent. The cost is a few tiny allocations per Build.

I also considered leaving the digital lists alone and deleting only the doubled panel string. That would correct the visible fault but leave the device's digital description written out three times, with the same exposure to the same kind of mistake. Running Distinct over the panel list is another option, but it would hide a typing error at run time, whereas the list itself should simply be right. Six literal names are short enough to read at a glance, so the panels stay literal.

The types passed to SetValue matter, because the call may be generic or overloaded. The present literals are implicitly typed arrays, so the line and port values are string arrays, and the states value is an array of the type of DigitalPowerUpStatesEnum.High. Ending each expression with ToArray gives the same array types, so the calls should bind as they do now. Passing a lazy sequence instead could select something else or defer the work, so I avoid that.

Some comments have to follow. The file header says that every value is a literal, which stops being true once the line names are computed, so it should also mention values derived from the class's constants. Its conclusion still holds, because the ports and the line count are fixed and the result depends only on the builder. The comment that describes the output and power-up lists as repeating the same strings needs new wording, and so does the one that counts the High states. The LINQ calls also need the System.Linq namespace, which comes with the standard library.

The public surface stays as it is. The Name field and the signature of Build do not change, and the new members are private. Two display-info classes elsewhere in the program use this catalog item class as the type argument of their metadata addendum, and they only need the class to keep its name and accessibility, which it does.

A test should run Build against a recording builder and check the values that reach the root element. The panel list should hold six entries, all distinct, in the order given above. DILines, DOLines and DigitalPowerUpStateLines should each equal an explicitly written list of the 24 names, so that the test does not repeat the computation it is checking. Both port properties should hold port0, port1 and port2, and the states should contain only High, with the same length as the power-up lines. Checking that the three line arrays are separate instances would also pin down the decision not to share one.

@@ -4,10 +4,12 @@
  * hardware-identifier and license metadata. Build creates a root element with the device helper
  * and writes channel, port, line, soft-front-panel, power-up and discovery values onto that root.
  * It then creates a USB connector through the connector helper and attaches it to the root. Every
- * value is a literal, so the result depends only on the builder passed in.
+ * value is a literal or is derived from the constants of this class, so the result depends only on
+ * the builder passed in.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    using System.Linq;
     using System.Xml.Linq;
     using System.ComponentModel.Composition;
     
@@ -33,6 +35,13 @@
         // to the string Build passes as the third argument to CreateRoot.
         public static readonly XName Name = XName.Get("GALTAVO635632MSBNC_75DE", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Number of lines on each port in DigitalPorts.
+        private const int LinesPerDigitalPort = 8;
+
+        // The digital ports in catalog order. The input, output and power-up values that Build
+        // writes all come from this array, so they always cover the same ports and lines.
+        private static readonly string[] DigitalPorts = { "port0", "port1", "port2" };
+
         public void Build(ICatalogItemBuilder builder)
         {
             IDeviceHighLevelHelper deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
@@ -53,7 +62,6 @@
                     "NationalInstruments.InstrumentFramework.AnalogInput",
                     "NationalInstruments.InstrumentFramework.AnalogOutput",
                     "NationalInstruments.InstrumentFramework.CounterInput",
-                    "NationalInstruments.InstrumentFramework.CounterInput",
                     "NationalInstruments.InstrumentFramework.CounterOutput",
                     "NationalInstruments.InstrumentFramework.DigitalInput",
                     "NationalInstruments.InstrumentFramework.DigitalOutput",
@@ -65,45 +73,18 @@
             builder.SetValue(rootElement, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
             builder.SetValue(rootElement, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             builder.SetValue(rootElement, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // 24 lines, eight per port for port0 to port2, each written as port/line. The
-            // output-line and power-up-line lists below repeat the same 24 strings in the same
-            // order.
-            builder.SetValue(rootElement, DAQmxSymbols.DILines,
-                new[]
-                {
-                    "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4",
-                    "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-                    "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6",
-                    "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-                    "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            builder.SetValue(rootElement, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue(rootElement, DAQmxSymbols.DOLines,
-                new[]
-                {
-                    "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4",
-                    "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-                    "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6",
-                    "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-                    "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            builder.SetValue(rootElement, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue(rootElement, DAQmxSymbols.DigitalPowerUpStateLines, 
-                new[]
-                {
-                    "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4",
-                    "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-                    "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6",
-                    "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-                    "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            // All 24 states are High, the same count as the 24 power-up line names set just above.
+            // 24 lines, eight per port for port0 to port2, each written as port/line. Input,
+            // output and power-up cover the same lines in the same order, and every value gets an
+            // array of its own.
+            builder.SetValue(rootElement, DAQmxSymbols.DILines, CreateDigitalLines());
+            builder.SetValue(rootElement, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
+            builder.SetValue(rootElement, DAQmxSymbols.DOLines, CreateDigitalLines());
+            builder.SetValue(rootElement, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
+            string[] powerUpLines = CreateDigitalLines();
+            builder.SetValue(rootElement, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One High state for each power-up line name set just above.
             builder.SetValue(rootElement, DAQmxSymbols.DigitalPowerUpStates,
-                new[]
-                {
-                    DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High});
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpLines.Length).ToArray());
             // Reset and self-test modes are both given as the integer 1, and self-calibration and
             // power-up state support are both set to true.
             builder.SetValue(rootElement, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -120,5 +101,14 @@
             // the connector only after its direction has been set.
             deviceHelper.AddConnector(rootElement, usbConnector);
         }
+
+        // Returns a new array with every digital line as port/line, port by port and in ascending
+        // line order within each port.
+        private static string[] CreateDigitalLines()
+        {
+            return DigitalPorts
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
     }
 }
